Adding a hardware setting can accept a name that already exists. The duplicate check is case-sensitive, although file names on Windows are not, and it only looks at the rows listed from MenuTop on. Both kinds of duplicate should be refused, so that an existing settings file is not reused or overwritten.

Bt_HwAdd_Click refuses a name that is empty, contains characters not allowed in a file name or a backslash, or for which `lb_FileList.Items.Contains(name)` is true. `Contains` compares with ordinal equality, so it is case-sensitive. The list also holds only the entries from MenuTop up to HardSetNameCnt. The caller then builds `HardSetDir + "\\" + addStr + ".ini"` from the accepted name. On Windows "MotorA.ini" and "motorA.ini" are the same file, so a name that differs only in case gets through and points at an existing settings file. A name that matches an entry above the listed rows gets through the same way.

I want the check to run against the owner's data rather than the list box. I add a small private helper that walks HardSetName from 0 to HardSetNameCnt and compares with StringComparison.OrdinalIgnoreCase. It derives each name the same way ListUp does: entry 0 as stored, the rest through Path.GetFileNameWithoutExtension. That keeps "what counts as the same name" consistent with what the user sees. It also does not depend on MenuTop or on what happens to be loaded in the list. Replacing only `Contains` with a case-insensitive loop over `Items` would still miss the unlisted entries, so I don't do that. The error message and everything else in the handler stay as they are.

Example: the entries are the basic setting and "motorA" (from motorA.ini), and the user types "MotorA". Today `Contains` is false, addStr becomes "MotorA", HardSelected becomes 1 and the dialog closes. Afterwards the same input shows the existing error message and the dialog stays open. A second example: MenuTop is 1, so entry 0 is not listed, and the user types entry 0's name exactly. Today that is accepted. Afterwards it is rejected. A genuinely new name such as "stage2" is accepted exactly as before.

The comment above the check says the name must differ "from every listed entry", so I reword it to describe the case-insensitive comparison against all entries. A test should cover three cases: a case-only variant is refused, a name matching an entry below MenuTop is refused, and a new name still sets addStr and HardSelected = 1.

@@ -126,6 +126,19 @@
             }
         }
 
+        /// <summary>
+        /// name が既存のハードウェア設定と重なるか (大文字小文字を区別しない)
+        /// </summary>
+        private bool HardNameExists(string name)
+        {
+            for (int i = 0; i < fm1.HardSetNameCnt; i++)
+            {
+                string s = i == 0 ? fm1.HardSetName[0] : Path.GetFileNameWithoutExtension(fm1.HardSetName[i]);
+                if (string.Equals(s, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         private void Lb_FileList_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The row index is relative to MenuTop, so adding MenuTop gives the array index.
@@ -188,9 +201,9 @@
         {
             string name = t_HwName.Text.Trim();
             // The name must be non-empty, valid in a file name, free of backslashes, and different
-            // from every listed entry. Listed entries are file names without extension, plus entry
-            // 0 as stored.
-            if (name == "" || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.IndexOf('\\') >= 0 || lb_FileList.Items.Contains(name))
+            // from every entry, listed or not, ignoring case as file names do. Entries are file
+            // names without extension, plus entry 0 as stored.
+            if (name == "" || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.IndexOf('\\') >= 0 || HardNameExists(name))
             {
                 MessageBox.Show(fm1.Lng == 0 ? "ファイル名に使える、まだ無い名前を入力してください。" : "Enter a new name usable as a file name.", "Error");
                 return;
